When a month's saved custom overheads contain one amount that cannot be read, such as an empty or text value, the annual target setup silently drops every custom overhead for that month, including the good ones. The year's list of overhead heads may lose names too. Planners then see a month with no custom overheads and no clue which entry is at fault. Readable amounts should survive, and the head with the bad amount should still appear in the list of heads. Wholly malformed overhead data must still not fail the request, and valid data must give the same result as today.

The handler reads CustomOverheadsJson in two places. The first pass over the saved targets deserializes it into a dictionary of decimals and keeps only the keys, which become the overhead heads for the year. The month loop then deserializes the same string again to get the amounts for that month's summary. Both places wrap the call in a bare catch, one with a comment about ignoring malformed historical dictionaries and one with an empty body.

Tolerating old data is clearly deliberate, and I want to keep it. The trouble is how coarse it is. Deserializing straight to Dictionary<string, decimal> is all or nothing: a single value that does not convert throws, and everything read before it goes with it. The catch cannot tell a truncated string from a well-formed object with one odd entry, so both end up as no overheads at all.

Take {"Rent": 12000, "Freight": null, "Insurance": 3500}. Under the present lines the null cannot become a decimal, so the deserializer throws. The first pass adds none of the three names from that month, and parsedOverheads stays null for its summary. Two perfectly good amounts, 15500 together, disappear because of the one between them. If no other month names those heads, they are also missing from the year's list.

Under the new lines the same string gives amounts of 12000 for Rent and 3500 for Insurance, and all three names are gathered as heads. Freight has no amount in that month, which is the truth about the saved data. I keep its name on purpose: if only the readable heads were listed, the faulty entry would vanish quietly and nobody would know what to correct. With the name present, a screen built on this result can probably show the head with an empty amount.

To do that I read the string as a JsonDocument and walk the properties of the root object. Each name goes into the list of heads, and its value goes into the amounts only if it is a JSON number that fits a decimal. That covers null, text, booleans and nested objects, and also a number too large for decimal, such as 1e40, which TryGetDecimal refuses without throwing. The kind check has to come first, because TryGetDecimal throws when the element is not a number at all.

A smaller option is to keep the serializer and allow numbers to be read from strings. That would rescue "3500" in quotes but still lose the month over a null or a stray word, so it treats one symptom only. It would also start accepting quoted amounts as figures, which is a separate decision about what counts as valid input. I leave quoted amounts unread; they now cost only their own entry. Throwing a descriptive exception is the other obvious route, but one bad historical month would then block the whole year, which the existing comment argues against.

Both places need the same reading, so I put it in one private static method that returns a small private record holding the heads and the amounts. If each place kept its own parsing, the two could drift apart and a head could be listed under one rule while its amount followed another. The string is still read twice per month, as it is now. Holding on to the results would need a lookup by year and month with its own rule for duplicates, and these strings are probably short, so I do not think it earns its place.

Null amounts carry meaning that I do not want to blur. Today a blank string, the JSON literal null, an array and broken JSON all leave parsedOverheads null, while an empty object gives an empty dictionary. I keep each of those. The new case is an object with entries where none is readable, such as {"Freight": null}. That gives null today, and returning an empty dictionary instead would look like a month with no custom overheads, so it stays null. The only difference there is that Freight now reaches the list of heads.

Truncated text such as {"Rent": 12000, still yields nothing. JsonDocument.Parse throws before any property is visited, so there are no heads and the amounts are null, exactly as under the present lines. I see no safe way to salvage half a document. The raw string still goes into the summary beside the amounts, so the saved text remains available in every one of these cases.

The bare catches can become narrower, though not as narrow as JsonException alone. Text with a broken surrogate pair can surface as an ArgumentException from the parse, and an escaped one inside a property name as an InvalidOperationException when the name is read. Both are faults in the saved text and are tolerated today, so the filter names all three. Anything else is a genuine defect and should surface. The handler returns a fresh empty list of heads there, so a failure partway through the properties cannot leak a partial result.

For valid data the outcome has to be identical. Names are still trimmed only for the list of heads, blank names are still skipped there, and the amounts keep their keys as saved. A repeated key still takes its last value when all its values are numbers, because the amount is assigned by key. The comment in the file header also needs a few words, since it describes how the heads are gathered and should state the new rule for unreadable amounts.

Tests should pin the three-head example, checking both the two amounts and the three names, and a valid month to prove nothing shifts. I would add {"Freight": null} for null amounts with a listed head, {} for an empty dictionary, and a truncated string for null amounts and no heads. A year with one damaged month and one good one is worth having too, so that the good month's amounts are shown to be unaffected.

@@ -2,7 +2,8 @@
  * Builds the annual target setup for one company over a financial year that runs from April to
  * March. The handler first reads the saved monthly targets for those twelve months. One pass over
  * them gathers the category names that carry a positive quantity, price or cost rate, along with
- * the overhead heads found in the custom overhead JSON. It then loads active stock items and all
+ * the overhead heads found in the custom overhead JSON. An amount there that cannot be read costs
+ * only itself, not the month's other heads. The handler then loads active stock items and all
  * stock groups. Each month's summary keeps only items from the gathered category set and reprices
  * their present cost from that stock data.
  */
@@ -20,6 +21,11 @@
     private readonly IApplicationDbContext _db;
 
     public GetAnnualTargetSetupQueryHandler(IApplicationDbContext db) => _db = db;
+
+    // What one month's custom overhead JSON yields. Heads names every entry, including those whose
+    // amount cannot be read. Amounts holds only the readable ones, and is null when the JSON is
+    // blank, is not a dictionary, or has entries of which none is readable.
+    private sealed record CustomOverheads(List<string> Heads, Dictionary<string, decimal>? Amounts);
 
     public async Task<AnnualTargetSetupDto> Handle(GetAnnualTargetSetupQuery request, CancellationToken cancellationToken)
     {
@@ -60,23 +66,13 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(targetEntry.CustomOverheadsJson))
+            // Only the names are gathered here, and a head counts even when its amount cannot be
+            // read, so that it stays in view for correction. The amounts are read again for each
+            // month further down.
+            foreach (var head in ReadCustomOverheads(targetEntry.CustomOverheadsJson).Heads)
             {
-                try
-                {
-                    // Only the keys are gathered here as overhead heads. The amounts are parsed
-                    // again for each month further down.
-                    var parsedDict = JsonSerializer.Deserialize<Dictionary<string, decimal>>(targetEntry.CustomOverheadsJson);
-                    if (parsedDict != null)
-                    {
-                        foreach (var key in parsedDict.Keys)
-                        {
-                            if (!string.IsNullOrWhiteSpace(key))
-                                distinctOverheadHeads.Add(key.Trim());
-                        }
-                    }
-                }
-                catch { /* Ignore malformed historical JSON dictionaries */ }
+                if (!string.IsNullOrWhiteSpace(head))
+                    distinctOverheadHeads.Add(head.Trim());
             }
         }
 
@@ -125,14 +121,9 @@
                 }
             }
 
-            Dictionary<string, decimal>? parsedOverheads = null;
-            if (!string.IsNullOrWhiteSpace(targetEntry?.CustomOverheadsJson))
-            {
-                // Malformed JSON leaves parsedOverheads null, while the raw string is still passed
-                // into the summary.
-                try { parsedOverheads = JsonSerializer.Deserialize<Dictionary<string, decimal>>(targetEntry.CustomOverheadsJson); }
-                catch { }
-            }
+            // Malformed JSON leaves the amounts null, and a single unreadable amount leaves out
+            // only its own head. The raw string is passed into the summary in either case.
+            var customOverheads = ReadCustomOverheads(targetEntry?.CustomOverheadsJson);
 
             // The label joins the short month name with the last two digits of the year, so Jan
             // with 2025 gives "Jan 25".
@@ -142,7 +133,7 @@
                 targetEntry?.ExpectedElectricityCost ?? 0m,
                 targetEntry?.ExpectedOtherExpenses ?? 0m,
                 targetEntry?.ExpectedGroupExpenses ?? 0m,
-                itemDetails, targetEntry?.CustomOverheadsJson, parsedOverheads
+                itemDetails, targetEntry?.CustomOverheadsJson, customOverheads.Amounts
             ));
         }
 
@@ -152,4 +143,42 @@
             distinctOverheadHeads.OrderBy(h => h).ToList()
         );
     }
+
+    // Reads the saved overheads entry by entry, so that one bad amount does not discard the rest
+    // of the month. Malformed historical JSON is tolerated and yields no heads and no amounts.
+    private static CustomOverheads ReadCustomOverheads(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return new CustomOverheads(new List<string>(), null);
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            var heads = new List<string>();
+
+            // A JSON null, an array or a bare value holds no overhead heads.
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return new CustomOverheads(heads, null);
+
+            var amounts = new Dictionary<string, decimal>();
+            foreach (var entry in document.RootElement.EnumerateObject())
+            {
+                heads.Add(entry.Name);
+
+                // Nulls, text and numbers beyond the decimal range are left out of the amounts.
+                if (entry.Value.ValueKind == JsonValueKind.Number && entry.Value.TryGetDecimal(out var amount))
+                    amounts[entry.Name] = amount;
+            }
+
+            // An empty object is a valid month without custom overheads. Entries without a single
+            // readable amount are not, so they give null.
+            var nothingReadable = heads.Count > 0 && amounts.Count == 0;
+            return new CustomOverheads(heads, nothingReadable ? null : amounts);
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            // The last two types arise from text or names with broken surrogate pairs.
+            return new CustomOverheads(new List<string>(), null);
+        }
+    }
 }
